The security helper can only grant access to a directory. Nothing in it takes access away again, so a rule once granted, for example to "Users", can only be undone outside this class. It should also be possible to revoke access: either by removing given rules from a directory's access list, or by removing every explicit rule an account holds on it. Revoking should behave like granting. A missing directory throws the same "目录…不存在" exception, any later failure returns false, and the access list is written back once or not at all.

Both public methods here are called addDirectorySecurity. They read the directory's DirectorySecurity, add one or more FileSystemAccessRule entries to that copy, and write it back with Directory.SetAccessControl. Before the try, each checks Directory.Exists and throws a plain Exception with the text "目录" + directoryPath + "不存在". Inside the try, any failure is caught and turned into false. The class therefore only works in one direction. It can widen a directory's access list, but it cannot narrow it. A caller that grants an account rights on a directory and later needs to withdraw them has to write its own access-control code.

I want to add revocation in the same two shapes the class already offers. The first takes ready-made rules, like the array overload. The second takes an account. For the account shape, removing "the rule built from these flags" is less useful than clearing the account off the directory entirely. When revoking, the caller usually does not remember the exact rights, inheritance and propagation flags it granted. DirectorySecurity.PurgeAccessRules does this: it takes an IdentityReference and drops every explicit allow and deny entry for it. An NTAccount built from the account string is such a reference. System.Security.Principal is already imported, so no new using line is needed.

For the rule-array shape I will use RemoveAccessRule on each rule rather than RemoveAccessRuleSpecific or RemoveAccessRuleAll. RemoveAccessRule subtracts only the rights named in the rule from matching explicit entries. That makes it the natural inverse of AddAccessRule, which merges rights into existing entries. A rule that matches nothing simply leaves the list unchanged, and the method still writes back and returns true. As in the add overload, all rules go into one copy that is written back in a single call. A failure partway through therefore never leaves the directory half-revoked. A null array throws inside the try and gives false, the same as when adding.

The existence check now appears twice, and four methods would need it. I will move it into a private helper that throws exactly the same Exception with exactly the same message. Both add methods will call it as well. Callers catch this exception and compare its Message against "目录" + missing + "不存在", so the text must stay identical. The throw must also stay outside the try, or it would be swallowed into false. The helper is private, so no public name changes. Both addDirectorySecurity signatures, their parameter order and their results stay as they are.

Some edge cases are worth thinking through. With the account overload, an account name that cannot be resolved makes PurgeAccessRules throw IdentityNotMappedException while it translates the name to a SID. That happens inside the try, so the method returns false and nothing is written. A null account makes the NTAccount constructor throw, also inside the try, so the result is again false. Inherited entries are not touched by either removal, because both operate on explicit rules only. I will state this in a comment so nobody expects a purge to lock an account out of a directory whose parent grants it access.

Here is an example. Suppose a caller has run addDirectorySecurity(dir, "Users", FileSystemRights.Read, AccessControlType.Allow, InheritanceFlags.None, PropagationFlags.None) and it returned true. Today there is no call in this class that reverses it. Afterwards, removeDirectorySecurity(dir, "Users") reads the list, purges the explicit Users entries including that Read grant, writes back, and returns true. If dir is a path that does not exist, both the old add call and the new remove call throw with the message "目录" + dir + "不存在".

A second example uses the rule array. Take a single rule granting "Users" FileSystemRights.Read | FileSystemRights.Write with Allow, and pass it back to removeDirectorySecurity after granting. RemoveAccessRule strips Read and Write from the matching Users allow entry. If that entry held only those rights, it disappears. Any other rights Users holds through separate entries remain.

The header comment at the top of the file currently says the class only adds rules, so it has to be reworded to cover removal. The new methods get the same style of Chinese XML doc comments and inline remarks as the existing ones.

A test should pin down the following. The remove overloads throw the same exception message for a missing directory as the add overloads. They return false where the add overloads return false for the same directory. On a writable temporary directory, removing by account after adding by account leaves no explicit rule for that account in Directory.GetAccessControl(...).GetAccessRules(true, false, typeof(NTAccount)). The existing assertions on the add overloads must keep passing unchanged, since the shared check keeps the message and its place outside the try.

@@ -1,7 +1,8 @@
 /*
- * Adds access rules to the existing access list of a directory, either from ready-made rules or
- * from an account plus flags. A missing directory throws, while any failure after that check
- * returns false.
+ * Adds access rules to, or removes them from, the existing access list of a directory. Rules can
+ * be given ready-made or as an account plus flags; an account's explicit rules can also be
+ * removed as a whole. A missing directory throws, while any failure after that check returns
+ * false.
  */
 using System;
 using System.IO;
@@ -22,10 +23,7 @@
         /// <param name="accessrules">授权规则</param>
         public static bool addDirectorySecurity(string directoryPath, FileSystemAccessRule[] accessrules)
         {
-            if (!Directory.Exists(directoryPath))//没有这个目录
-            {
-                throw new Exception("目录" + directoryPath + "不存在");
-            }
+            checkDirectoryExists(directoryPath);
             try
             {
                 DirectorySecurity ds = Directory.GetAccessControl(directoryPath);
@@ -44,6 +42,32 @@
                 return false;
             }        }
         /// <summary>
+        /// 从目录的访问控制列表中移除指定规则
+        /// </summary>
+        /// <param name="directoryPath">文件物理地址</param>
+        /// <param name="accessrules">需要移除的授权规则</param>
+        public static bool removeDirectorySecurity(string directoryPath, FileSystemAccessRule[] accessrules)
+        {
+            checkDirectoryExists(directoryPath);
+            try
+            {
+                DirectorySecurity ds = Directory.GetAccessControl(directoryPath);
+                // As with adding, every rule is applied to one copy that is written back once.
+                // RemoveAccessRule takes away only the rights named in the rule from the matching
+                // explicit entries; a rule that matches nothing leaves the list as it is.
+                foreach (FileSystemAccessRule rule in accessrules)  //移除权限
+                    ds.RemoveAccessRule(rule);
+
+                Directory.SetAccessControl(directoryPath, ds);  //修改后写回
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 给文件指定账号添加权限
         /// </summary>
         /// <param name="directoryPath">文件物理地址</param>
@@ -54,10 +78,7 @@
         /// <param name="pflags">传回权限</param>
         public static bool addDirectorySecurity(string directoryPath, string account, FileSystemRights rights, AccessControlType contype, InheritanceFlags ihflags, PropagationFlags pflags)
         {
-            if (!Directory.Exists(directoryPath))//没有这个目录
-            {
-                throw new Exception("目录" + directoryPath + "不存在");
-            }
+            checkDirectoryExists(directoryPath);
             try
             {
                 DirectorySecurity ds = Directory.GetAccessControl(directoryPath);//得到该目录的访问控制列表
@@ -77,6 +98,42 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 移除指定账号在目录上的全部显式权限
+        /// </summary>
+        /// <param name="directoryPath">文件物理地址</param>
+        /// <param name="account">需要取消授权的用户账户</param>
+        public static bool removeDirectorySecurity(string directoryPath, string account)
+        {
+            checkDirectoryExists(directoryPath);
+            try
+            {
+                DirectorySecurity ds = Directory.GetAccessControl(directoryPath);//得到该目录的访问控制列表
+                // PurgeAccessRules drops every explicit allow and deny entry of the account; entries
+                // inherited from the parent directory are not touched. An account that cannot be
+                // resolved throws here and gives false.
+                ds.PurgeAccessRules(new NTAccount(account));
+
+                Directory.SetAccessControl(directoryPath, ds);//修改后写回
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 目录不存在时抛出异常
+        /// </summary>
+        /// <param name="directoryPath">文件物理地址</param>
+        private static void checkDirectoryExists(string directoryPath)
+        {
+            if (!Directory.Exists(directoryPath))//没有这个目录
+            {
+                throw new Exception("目录" + directoryPath + "不存在");
+            }
+        }
 
     }
 }
